In the main menu's bottom row, the Game Center and Google+ buttons each spell out visibility twice, once per availability branch, burying the only real decision: whether the slot takes up space. State each button's visibility once, keeping the layout and behaviour exactly as they are.

The Game Center and Google+ sections have the same shape. Each tests an availability flag, sets IsVisible to true and moves x past the button in one branch, and sets IsVisible to false in the other. The visibility value is therefore just the flag, written out as two literals in two branches. Only the move of x is truly conditional, and it sits in the middle of that. Someone changing one branch could easily forget the other.

I assign the flag straight to IsVisible and leave a one-line condition that advances x. I considered testing the button's own IsVisible in that condition, which would read the flag only once. However, I would have to check whether that getter also depends on a parent, and Parent is assigned only after this block. Testing the ServicesAvailability property again keeps the layout decision on the same source as today. The cost is a second read of what is probably a plain static property. A helper shared by both buttons would have to take and return the cursor, which is more machinery than two short statements deserve.

Take x at 120 and a Game Center button whose Right is 180. With the flag true, the present code makes the button visible and sets x to 185; the new code assigns true and also sets x to 185. With the flag false, both versions hide the button and leave x at 120, so the Google+ button takes that slot and no gap appears.

The order matters in one place: _optionsGooglePlusHidePos is captured before x moves and before visibility is set, and that stays so. Parent is still assigned last in both sections, and the nearby comments remain true. A test should cover the four combinations of the two flags, checking each button's visibility right after construction and the Google+ button's X, which must depend on the Game Center flag alone for a given starting x.

@@ -314,15 +314,9 @@
             // move other buttons.
             _gameCenterButton.Position = new Vector2(x, _optionsButton.Y);
             _gameCenterButton.Clicked += _GameCenterButtonClicked;
+            _gameCenterButton.IsVisible = ServicesAvailability.IsGameCenterAvailable;
             if (ServicesAvailability.IsGameCenterAvailable)
-            {
-                _gameCenterButton.IsVisible = true;
                 x = _gameCenterButton.Right + 5;
-            }
-            else
-            {
-                _gameCenterButton.IsVisible = false;
-            }
             _gameCenterButton.Parent = wnd;
 #endregion
 
@@ -333,15 +327,9 @@
             // Captured before x advances, so the popup collapses into this button even when it is
             // hidden.
             _optionsGooglePlusHidePos = _optionsGooglePlusButton.Position;
+            _optionsGooglePlusButton.IsVisible = ServicesAvailability.IsGoogleGamesAvailable;
             if (ServicesAvailability.IsGoogleGamesAvailable)
-            {
-                _optionsGooglePlusButton.IsVisible = true;
                 x = _optionsGooglePlusButton.Right + 5;
-            }
-            else
-            {
-                _optionsGooglePlusButton.IsVisible = false;
-            }
             _optionsGooglePlusButton.Parent = wnd;
 #endregion
 
